The treatment summary lets the caller pass a free-text filter to the prescription and dose loaders, but both methods ignore it. Every prescription line and every dose row for the visit comes back whatever the filter says. Searching a long prescription for one drug therefore shows nothing narrower.

When a filter is given, prescription lines should be limited to those whose medicine or generic name contains the text, ignoring case. Dose rows should follow the same lines so the two tables stay consistent. A blank or missing filter must still return everything, as it does today.

Today `LoadPrescription` takes `sFlag`, `sType` and `sFilter`, and `LoadMultiDosage` takes the same three. Neither query uses any of them. The only condition is `OPN_KEY = @opnkey`, plus the pending-approval clause on prescriptions. So a caller that passes `sFilter = "para"` gets the same rows as one that passes `""`. The parameter promises a narrowing the code never does. The filter is the one parameter whose meaning is clear from its name, so that is the one I will honour. `sFlag` and `sType` have no documented meaning, and I will leave them alone.

The obvious first idea is to concatenate the filter into the SQL. That would break the pattern every method here follows, which is one query with named parameters passed to `GetDataTable`. Instead I'll build the pattern in C# and pass it as `@filter`.

For "no filter" I'll pass null rather than an empty string. The pending-approval parameter already shows that null reaches the query and can be tested after a `CAST(... AS text)`. The clause `CAST(@filter AS text) IS NULL OR ...` then keeps every row when the filter is absent.

A small private helper turns `sFilter` into the pattern:
- It returns null for null, empty or whitespace-only input.
- Otherwise it trims the text, escapes backslash, `%` and `_`, and wraps the result in `%` on both sides.

PostgreSQL's LIKE treats backslash as the escape character by default, so a user who types "50%" looks for a literal "50%". Without escaping, that input would act as a wildcard. The match uses ILIKE against `P.MEDICINENAME` and `P.GENERICNAME`, because users search by either name and rarely match the stored case.

Dose rows carry no names, so a filter on them has to come through the prescription line. `LoadMultiDosage` gets an EXISTS on OPPRESCRIPTION joined on the same `OPN_KEY` and `VSNORDER`, with the same two ILIKE tests. This keeps the "shared VSNORDER" relationship described in the file header: each dose row shown belongs to a prescription line that is also shown.

I considered letting the dose loader return all rows and leaving the caller to drop orphans. That would put the matching logic in two places, so I rejected it.

The EXISTS sits behind the same IS NULL test. When the filter is blank, the dose query does not depend on OPPRESCRIPTION at all, and dose rows without a matching line still come back as today.

Some examples, for a visit with lines "Paracetamol 500" (generic "paracetamol") and "Amoxicillin" (generic "amoxicillin"):
- With the filter "PARA", both methods currently return every row. Afterwards the pattern is "%PARA%": only the Paracetamol line matches, and only dose rows with its VSNORDER are returned.
- With the filter "", the helper gives null and both queries return every row, exactly as now.

The treatment summary passes "" as `sFilter` to both loaders, so its output does not change. Some edge cases:
- A line whose medicine and generic names are both NULL fails ILIKE and is excluded once a filter is set. That seems right, since it cannot contain the text.
- A filter that matches nothing returns two empty tables.
- The pending-approval clause is ANDed with the filter, so both restrictions apply together.
- Ordering by VSNORDER, and by DOSESLNO for doses, is unchanged.

The method-level comments and the file header need to describe the filter, since the header currently says each method runs one query keyed by `opnKey`.

A test should pin down the following:
- A case-insensitive substring match on either name column.
- Literal matching of `%` and `_`.
- Whitespace-only input treated as no filter.
- Dose rows limited to the VSNORDERs of the matching lines.
- Orphan dose rows still returned when no filter is given.

@@ -1,7 +1,8 @@
 /*
  * Reads a visit's outpatient prescription lines, their per-dose schedule rows, and the emergency
  * room medications and infusions given under the same visit key. Each method runs one query keyed
- * by opnKey. Prescription lines and dose rows share VSNORDER, which orders both.
+ * by opnKey. Prescription lines and dose rows share VSNORDER, which orders both. An optional name
+ * filter narrows prescription lines, and dose rows then follow the lines that matched.
  */
 using System.Data;
 
@@ -14,24 +15,29 @@
             ClassDbFunctions db = new ClassDbFunctions();
             // A pendingApproval of 'Y' keeps only lines marked NEEDAPPROVAL = 'Y'; any other
             // value, including null, returns every line. MULTIPLEFREQ is cast to text so it
-            // arrives as a string.
+            // arrives as a string. A non-blank sFilter keeps only lines whose medicine or generic
+            // name contains it, ignoring case; a blank or null sFilter keeps every line.
             return db.GetDataTable("SELECT P.VSNORDER AS Slno, P.ITEMCODE AS ItemCode, P.EXTERNALMEDICINE AS ExternalMedicine, P.EXTERNALMEDICINECODE AS ExternalMedicineCode," +
                 " P.GENERICNAME AS GenericName, P.MEDICINENAME AS MedicineName, P.DOSAGE AS Dosage, P.UOM AS UOM, P.FREQUENCY AS Frequency, P.ROUTE AS Route," +
                 " P.PERIOD AS Period, P.PERIODTYPEDESC AS PeriodTypeDesc, P.REMARKS AS Remarks, P.DISCMEDICINE AS DISCMEDICINE," +
                 " P.MULTIPLEFREQ::text AS MultipleFreq, P.APPROVAL AS Approval FROM OPPRESCRIPTION P" +
-                " WHERE P.OPN_KEY = @opnkey AND (CAST(@pending AS text) <> 'Y' OR P.NEEDAPPROVAL = 'Y') ORDER BY P.VSNORDER",
-                "opnkey", opnKey, "pending", pendingApproval);
+                " WHERE P.OPN_KEY = @opnkey AND (CAST(@pending AS text) <> 'Y' OR P.NEEDAPPROVAL = 'Y')" +
+                " AND (CAST(@filter AS text) IS NULL OR P.MEDICINENAME ILIKE @filter OR P.GENERICNAME ILIKE @filter) ORDER BY P.VSNORDER",
+                "opnkey", opnKey, "pending", pendingApproval, "filter", BuildNameFilter(sFilter));
         }
 
         public DataTable LoadMultiDosage(long opnKey, string sType, string sFlag, string sFilter)
         {
             ClassDbFunctions db = new ClassDbFunctions();
             // Dose rows sort by VSNORDER and then DOSESLNO, so each line's doses come together in
-            // dose order.
+            // dose order. A non-blank sFilter keeps only doses of prescription lines that the same
+            // filter keeps in LoadPrescription; a blank or null sFilter keeps every dose row.
             return db.GetDataTable("SELECT M.OPMULTIDOSAGE_ID, M.OPN_KEY, M.VSNORDER, M.DOSE, M.PERIOD, M.ITEMCODE AS ItemCode, M.EXTMEDCODE AS ExtMedCode," +
                 " M.FREQUENCY, M.PERIODTYPEDESC, M.DOSESLNO, M.EDITUSER, M.EDITTIME, M.INSTRUCTION FROM OPMULTIDOSAGE M" +
-                " WHERE M.OPN_KEY = @opnkey ORDER BY M.VSNORDER, M.DOSESLNO",
-                "opnkey", opnKey);
+                " WHERE M.OPN_KEY = @opnkey AND (CAST(@filter AS text) IS NULL OR EXISTS (SELECT 1 FROM OPPRESCRIPTION P" +
+                " WHERE P.OPN_KEY = M.OPN_KEY AND P.VSNORDER = M.VSNORDER AND (P.MEDICINENAME ILIKE @filter OR P.GENERICNAME ILIKE @filter)))" +
+                " ORDER BY M.VSNORDER, M.DOSESLNO",
+                "opnkey", opnKey, "filter", BuildNameFilter(sFilter));
         }
 
         public DataTable LoadERMedications(long opnKey)
@@ -57,5 +63,18 @@
                 " WHERE I.OPN_KEY = @opnkey ORDER BY I.ORDERDATE, I.ERINFUSION_ID",
                 "opnkey", opnKey);
         }
+
+        // Turns the free-text name filter into an ILIKE pattern that matches anywhere in a name.
+        // A blank or null filter gives null, which the queries read as "no filter". Backslash is
+        // the default LIKE escape, so backslash, % and _ typed by the user match literally.
+        private static string BuildNameFilter(string sFilter)
+        {
+            if (string.IsNullOrWhiteSpace(sFilter))
+            {
+                return null;
+            }
+            string escaped = sFilter.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
     }
 }
